A person's record holds only a birth date, so anyone who needs the age has to work it out by hand, and a mistyped year such as 1080 instead of 1980 passes validation without remark. Make the age in full years available as a read-only value that views can bind to and that follows changes of the birth date. It should be empty when the date is unset or in the future, and must not enter the saved XML. Validation should also warn, not fail, when the birth date implies an age above 120.

The class stores ДатаРождения in a dependency property and uses DateTime.MinValue to mean that nothing has been entered. Validation has two opinions about it: a warning when the value is MinValue, and an error when it is later than DateTime.Today. Any date in between is accepted, however far back it lies. Nothing here turns the date into an age either, so each view that wants one has to do its own calendar arithmetic, and that is easy to get wrong around the birthday.

The two needs meet in one calculation. Once the object can state its age in full years, a view can show it, and validation can ask whether it is believable. I therefore add a computed Возраст and let Validate read it, instead of putting a second piece of date arithmetic inside the validation method. Comparing the date with a fixed earliest year would be shorter, but that limit would slowly go stale, while an age limit moves with the calendar.

The type is int?, because there are two situations with no sensible number: a date that is unset and a date that is still ahead. Returning 0 would make both look like a newborn. The test for the future uses the same comparison with DateTime.Today as the existing error, so a date rejected as future never has an age. A birth date of today at midnight gives 0, which is correct.

Subtracting years is not enough on its own. Take 5 March 1980 read on 4 March 2024: the difference is 44, but today moved back 44 years is 4 March 1980, which is earlier than the birth date, so the result drops to 43. One day later the two dates coincide and the result is 44. I move today back and leave the birth date alone, because adding years to 29 February lands on 28 February in a common year and would grant the birthday a day early. With the direction I chose, someone born on 29 February 2000 is 22 on 28 February 2023 and turns 23 on 1 March.

Now the typing mistake. With 1 March 1080 the present checks find that the value is neither MinValue nor later than today, so neither adds a finding about the date. Under the new lines, read on 1 June 2024, the age is 944, which is above 120, and a warning is attached to ДатаРождения. For 5 March 1980 the age is far below the limit and no finding appears, just as now. An age of exactly 120 is still accepted, since the comparison is strict. When the age is null the comparison is false, so an unset or future date keeps its single finding.

I make this a warning because a very early date is suspicious but not impossible: the record may describe someone long dead. An error could probably stop such a record from being accepted, though how callers treat each state still has to be checked. The new finding goes after the future-date error and before the name check, so the existing findings keep their relative order.

Because Возраст is computed, a binding does not learn of a change by itself. The handler that already raises DisplayName when the birth date changes is the natural place to raise Возраст too. One limit remains: if a window stays open past midnight on a birthday, the displayed number is refreshed only when something reads the property again. I accept that over adding a timer to a data object. XmlIgnore states that the value is derived and keeps it out of the saved XML. Property grids will probably show it as an extra read-only row, which is why it gets a readable caption.

Tests should pin the day before, the day of and the day after a birthday, a 29 February birth, null for MinValue and for tomorrow, and a change notification for Возраст when the date is set. For validation they should cover ages 120 and 121, and confirm that at most one birth-date finding is added here. Since the code reads DateTime.Today directly, those tests have to build their dates relative to the current day. The comments that speak of two date findings also need correcting, because there are now three possible ones.

@@ -1,9 +1,11 @@
 /*
  * Models a natural person as a subject of law, with a full name and a birth date held in a
  * dependency property. The birth date defaults to DateTime.MinValue, which the class treats as
- * "not set". Changing the birth date raises a change notification for DisplayName, so bound views
- * re-read the label built from the name and date. Validate first appends the base checks, then a
- * warning for a missing birth date, an error for a future one and an error for an empty name.
+ * "not set". The age in full years is computed from the birth date and is never stored. Changing
+ * the birth date raises change notifications for DisplayName and for the age, so bound views
+ * re-read both. Validate first appends the base checks, then a warning for a missing birth date,
+ * an error for a future one, a warning for an implausibly early one and an error for an empty
+ * name.
  */
 using System;
 
@@ -67,15 +69,40 @@
 			set { SetValue(СвойствоДатаРождения, value); }
 		}
 		/// <summary>
+		/// Возраст (полных лет), при превышении которого дата рождения считается сомнительной
+		/// </summary>
+		private const int МаксимальныйВозраст = 120;
+		/// <summary>
+		/// Возраст, полных лет. Пусто, если дата рождения не указана или ещё не наступила
+		/// </summary>
+		[XmlIgnore]
+		[DisplayName("Возраст, полных лет")]
+		public int? Возраст {
+			get {
+				DateTime today = DateTime.Today;
+				if (ДатаРождения == DateTime.MinValue || ДатаРождения > today) {
+					return null;
+				}
+				int age = today.Year - ДатаРождения.Year;
+				// Today is moved back rather than the birth date forward, so that a person born
+				// on 29 February gets older on 1 March in a common year, not on 28 February.
+				if (ДатаРождения.Date > today.AddYears(-age)) {
+					age--;
+				}
+				return age;
+			}
+		}
+		/// <summary>
 		/// This runs on every dependency property change, and the base handling comes first.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
 			// A reference comparison with the registered field detects the birth-date change.
-			// DisplayName is computed, so without this raise nothing would tell listeners that the
-			// label changed.
+			// DisplayName and Возраст are computed, so without these raises nothing would tell
+			// listeners that the label and the age changed.
 			if (object.ReferenceEquals(e.Property, ФизическоеЛицо.СвойствоДатаРождения)) {
 				OnPropertyChanged("DisplayName");
+				OnPropertyChanged("Возраст");
 			}
 		}
 		[XmlIgnore]
@@ -108,17 +135,23 @@
 			items.AddRange(base.Validate(context));
 			// дата рождения
 			if (ДатаРождения == DateTime.MinValue) {
-				// MinValue counts as unset and yields only this warning. The future-date check
-				// below skips it, so at most one of the two birth-date findings is ever added.
+				// MinValue counts as unset and yields only this warning. The future-date and age
+				// checks below skip it, so at most one of the three birth-date findings is added.
 				items.Add(Tuple.Create(DataErrorInfoState.Warning, "Не заполнено значение.", "ДатаРождения", (object)this));
 			}
 			// дата рождения
 			if (ДатаРождения != DateTime.MinValue && ДатаРождения > DateTime.Today) {
 				items.Add(Tuple.Create(DataErrorInfoState.Error, "Дата не может быть больше текущей.", "ДатаРождения", (object)this));
 			}
+			// возраст: for an unset or future date it is null, and the comparison is then false
+			if (Возраст > МаксимальныйВозраст) {
+				items.Add(Tuple.Create(DataErrorInfoState.Warning,
+					string.Format("Возраст превышает {0} лет, проверьте дату.", МаксимальныйВозраст),
+					"ДатаРождения", (object)this));
+			}
 			// Имя
 			items.AddRange(Validator.IsNullOrEmpty(Имя, DataErrorInfoState.Error, "Не указаны ФИО", СвойствоИмя.Name, this));
-			// The empty-name error is added last, after both date findings.
+			// The empty-name error is added last, after any birth-date finding.
 			return items.ToArray();
 		}
 	}
